An existing recipe cannot be fully edited. Its output unit cannot be changed through the header update, and editing the header and the components takes separate calls, so a bad component can leave a recipe with a new header and old contents. Replacing the components also empties the recipe when the new set is drawn from the recipe's own components. We want to change name, yield, output unit, default flag and components together, with a rejected change leaving the recipe untouched. Changing only the unit should also be possible. Existing calls must keep working.

A recipe here is a header plus a component list, but the entity only lets callers edit it in pieces. UpdateHeader takes a name, an output quantity and the default flag. SetComponents takes the new lines. Neither mentions the output unit, and UnitId has a private setter, so someone correcting a yield from pieces to boxes has no route through the header update. The yield is a number counted in some unit, so being able to change the number but not the unit leaves half of that fact stuck.

The second problem is the gap between the two calls. UpdateHeader assigns as soon as the name passes its guard. If a caller updates the header first and then fails while building the component lines, the object already carries the new name and quantity alongside the old components. Whether that reaches the database depends on how the handler saves, but the entity should not depend on callers getting the order right.

The third is inside SetComponents itself. It clears the private list and only then reads the argument. Components is a live read-only view of that same list, so any sequence derived from it is already empty when AddRange runs. Take a recipe with three components and call SetComponents with its own Components: under the present lines the list is cleared, the view reports nothing, and the recipe ends with zero components. A filter over Components meant to keep two of the three also ends with zero. Similarly, a lazy source that throws on its second element leaves the recipe stripped of its old set.

I fix that one first, because the combined operation should stand on it. Copying the argument into a new list before clearing is enough: the same three-component call then copies three references, clears, and puts three back, and the filtered call keeps its two. A source that throws does so during the copy, before the old set is touched. A null argument still raises an argument exception, now from the list constructor instead of AddRange, and no longer after the old components are gone. For callers passing an independent list the result is the same as today.

For the unit I add a small method of its own, SetOutputUnit, instead of another optional parameter on UpdateHeader. A defaulted unit there would be null for every existing call, and null is a legitimate value meaning no unit, so old calls would either wipe the unit or need a way to tell omitted from cleared. Changing the id also has to deal with the Unit navigation: if a loaded unit stays attached after UnitId moves elsewhere, the entity contradicts itself. So I reset the navigation when the id really changes and leave it alone when the same id is passed again.

The combined operation, Revise, takes every header value explicitly, including the default flag. UpdateHeader defaults that flag to true, which is easy to trip over when editing a non-default recipe, and I do not want to repeat it in a new method. Component lines come in as plain values, not ready-made component objects, so the bill supplies its own Id just as AddComponent does, and a line cannot be attached to another recipe by mistake.

Order is what makes it all or nothing. The component lines are built into a separate list first, so whatever the component constructor refuses, probably an empty item id, surfaces before any state moves. Then UpdateHeader runs, and its name guard throws before its first assignment. After that only the unit and the finished list remain, and neither step has anything left to reject. For example, revising a recipe named Small Batch with a blank name and two new lines throws, and the name, unit and old lines all stay. A quantity of 0 still becomes 1, because the header step keeps its present rule.

I do not forbid an empty component set or repeated items. SetComponents accepts both today, and tightening that belongs in a separate decision. The existing signatures stay as they are, so the code that creates bills and adds components is unaffected. The new members are methods, so they should not add any mapped column. How the context tracks replaced component rows is still worth checking when a handler adopts this, though replacing the set raises the same question already.

Tests should pin down four things: passing a recipe its own components, whole and filtered, keeps them; a throwing source leaves the old set; a revision with a blank name or a rejected line changes nothing; and a good revision changes all five parts. A smaller one should check that a different unit id clears the navigation.

@@ -23,6 +23,8 @@
     /// <summary>How many units of <see cref="StockItemId"/> one pass of this recipe produces.</summary>
     public decimal OutputQuantity { get; private set; }
 
+    /// <summary>The unit <see cref="OutputQuantity"/> is counted in; null when none is given.
+    /// Changed through <see cref="SetOutputUnit"/> or <see cref="Revise"/>.</summary>
     public Guid? UnitId { get; private set; }
     public UnitOfMeasure? Unit { get; private set; }
 
@@ -59,6 +61,8 @@
         _components.Add(new BillOfMaterialComponent(Id, componentStockItemId, quantity, unitId, notes));
     }
 
+    /// <summary>Updates the name, yield and default flag only; the output unit and the
+    /// components stay as they are. Use <see cref="Revise"/> to change everything together.</summary>
     public void UpdateHeader(string name, decimal outputQuantity, bool isDefault = true)
     {
         Name = Guard.AgainstNullOrWhiteSpace(name, nameof(name));
@@ -66,16 +70,53 @@
         IsDefault = isDefault;
     }
 
+    /// <summary>Changes the unit the output quantity is counted in; null clears it. The quantity
+    /// itself is not converted.</summary>
+    public void SetOutputUnit(Guid? unitId)
+    {
+        if (UnitId == unitId)
+            return;
+
+        UnitId = unitId;
+        // A loaded unit would still be the one for the previous id.
+        Unit = null;
+    }
+
     public void ClearComponents() => _components.Clear();
 
-    /// <summary>Replaces the whole component set in one shot.</summary>
+    /// <summary>Replaces the whole component set in one shot. The new set is read to the end
+    /// before the old one is dropped, so it may be drawn from <see cref="Components"/>, and a
+    /// source that fails part-way leaves the old set in place.</summary>
     public void SetComponents(IEnumerable<BillOfMaterialComponent> components)
     {
+        var replacement = new List<BillOfMaterialComponent>(components);
         _components.Clear();
-        _components.AddRange(components);
+        _components.AddRange(replacement);
     }
 
     /// <summary>Flips this recipe's default flag — e.g. when demoting the previous default
     /// as part of promoting another one.</summary>
     public void SetDefault(bool isDefault) => IsDefault = isDefault;
+
+    /// <summary>Revises the whole recipe — header, output unit and component set — in one step.
+    /// A revision that is rejected leaves the recipe exactly as it was.</summary>
+    public void Revise(
+        string name,
+        decimal outputQuantity,
+        Guid? unitId,
+        bool isDefault,
+        IEnumerable<(Guid ComponentStockItemId, decimal Quantity, Guid? UnitId, string? Notes)> components)
+    {
+        // Build every component first: a bad line must throw before anything is assigned.
+        var replacement = new List<BillOfMaterialComponent>();
+        foreach (var (componentStockItemId, quantity, componentUnitId, notes) in components)
+        {
+            replacement.Add(new BillOfMaterialComponent(Id, componentStockItemId, quantity, componentUnitId, notes));
+        }
+
+        // The name guard in here is the last check that can fail, and it runs before any assignment.
+        UpdateHeader(name, outputQuantity, isDefault);
+        SetOutputUnit(unitId);
+        SetComponents(replacement);
+    }
 }
